Reading a GlobalsMap or a HeroicRankMapping collects every repeated element in an untyped list first. It then always allocates a second array and copies the elements across, even when the field held nothing before. These config tables consist almost entirely of repeated elements, so this overhead sits on the main path of loading them. Make reading these two repeated fields cheaper in allocation and copying. The results must stay exactly as today: same element order, new elements following any the object already holds, an exactly sized array, and no change to the wire format.

Both readers handle field 1 the same way. They create a BasicList, read one sub-message per header while TryReadFieldHeader keeps matching the saved field number, and add each result to the list. Once the run ends they look at the array already on the object, allocate a new one of oldLen plus lst.Count, copy the old elements in, copy the list in behind them, and assign the result.

The weakness is in the middle container. BasicList is not generic, so whatever it stores internally is probably held as plain object references, and lst.CopyTo into a GlobalVariable[] or Entry[] then has to check each reference against the element type. The element type is known statically at both places, so that check buys nothing. The list object itself is also an extra allocation for every run, on top of its backing storage.

The second cost is that the final array is always a fresh one. When value.mapping is null, which I expect to be the usual case for a first load, oldLen is 0 and the only job of that last allocation is to move elements out of the list and into an array of the right type. If the elements already sit in an array of the right type and it happens to be full, there is nothing left to move.

So I gather the run in a typed array from the start. Each reader keeps a run array and a runLen count. A small helper, AddToRun, stores an element and doubles the array when it is full, and JoinRun produces the value to assign. Both are generic over the element type with a class constraint, because the two readers differ only in that type and I do not want the growth logic written twice.

I considered appending straight onto the array the object already holds, resizing it as elements arrive. That looks simpler, but it is worse for merging: with a long existing array and one new element, it would copy the old elements once to grow and again to trim. Keeping the run separate means old elements are copied exactly once, as they are now, and the array the object held before is never written to.

A List of the element type would also remove the untyped storage, but its backing array cannot be taken over, so an exactly full run would still be copied out. Pooled or per-thread buffers would save more garbage, but these readers recurse into other readers and can throw partway, so a buffer would need careful returning. For tables of this kind a plain local array is enough, and it keeps the model free of shared state.

Take a stream with three GlobalVariable elements and a null mapping. Today the list collects three, oldLen is 0, newLen is 3, and a new three-element array is filled from the list. With the new lines the run array starts at eight slots, runLen ends at 3, and JoinRun sees no existing elements and resizes to three. That is still two arrays, but there is no list object and the copy is between arrays of the same type.

With eight elements the gain is clearer. Today the list is copied into a separate eight-element array. In the new form the run array has eight slots and runLen is 8, so JoinRun returns that very array and no final copy happens. With twenty elements the run grows from 8 to 16 to 32 and is trimmed to 20. The growth copies are real, but a list that does not know its final size has to grow somehow as well.

The merge case has to keep its meaning. Suppose the object holds two entries and the stream brings three. Today newLen is 5, the old two land at indices 0 and 1, and the new three at 2 to 4. JoinRun allocates existing.Length plus count, which is again 5, and copies in the same order. This matters in practice: I know that ReadGlobalsMap is called with an instance the caller already has, so existing elements do occur.

Runs of field 1 separated by another field still concatenate, because each run goes through the same join against whatever the property holds by then. I am deliberately leaving that as one join per run. Carrying a buffer across the whole message would avoid copying again, but the object would then be filled at a different moment, which would show if a later field throws. Failure inside a run behaves as before: the property is assigned only after the loop, so it keeps its old array.

Trimming is the part most easily forgotten. The run array usually has spare slots, and handing it over as it stands would put null elements at the end of mapping or entries. JoinRun therefore returns the run array only when count equals its length, and otherwise resizes it. In the merge branch only count elements are copied, so the spare slots never reach the result there either. An existing array of length zero goes down the same path as null, which gives the same contents as now.

The present code also tests the new array against null before assigning it. That array has just been allocated, so the test always passes, and I drop it together with the intermediate variable. The loop condition, the sub-item tokens around each element and the null argument that makes the element reader build a fresh object all stay untouched, so the reader consumes the stream exactly as it does today.

Some comments need to follow. The one in ReadGlobalsMap speaks of gathering into one list and explains the merge in terms of newLen, so both get reworded. The summary at the top gains a sentence on how repeated elements are collected. The helpers are private and static and hold no state, so callers have nothing new to deal with. Any test that applies rules to the members of this class should still be run against them.

A test should round-trip a GlobalsMap with one, seven, eight, nine and seventeen elements, because eight and its double are where growing and trimming switch over, and check both the array length and the order. It should also read into an object that already holds two elements and check that they come first and that the original array is unchanged. A stream with an unknown field between two elements pins down concatenation. The same cases apply to HeroicRankMapping. I am claiming less allocation and cheaper copying here, not a measured speed-up, and a small allocation benchmark would be the way to put a number on it.

@@ -5,7 +5,8 @@
  * nested messages and repeated elements in StartSubItem/EndSubItem around the matching Write call,
  * and finally replays stored extension data. Each Read method loops over field headers until the
  * reader reports none left, creates its target object lazily and registers it with NoteObject,
- * assigns known fields, and keeps unknown ones as extension data. A writer and its reader agree
+ * assigns known fields, and keeps unknown ones as extension data. Repeated elements are gathered
+ * in a typed array and appended to whatever the field already holds. A writer and its reader agree
  * only through field numbers and wire types, so both sides of a type must change together.
  */
 using ProtoBuf.Serializers;
@@ -19,6 +20,37 @@
 
 public sealed partial class WelbeVex : TypeModel
 {
+    // Slots allocated for a run of repeated elements before its real length is known.
+    private const int RunStartCapacity = 8;
+
+    /// <summary>
+    /// Stores one element of a repeated field in the run array, doubling the array when it is full.
+    /// </summary>
+    private static void AddToRun<T>(ref T[] run, ref int count, T item) where T : class
+    {
+        if (count == run.Length) Array.Resize(ref run, count * 2);
+        run[count++] = item;
+    }
+
+    /// <summary>
+    /// Returns an exactly sized array with the existing elements followed by the first count
+    /// elements of run. The existing array is never modified.
+    /// </summary>
+    private static T[] JoinRun<T>(T[]? existing, T[] run, int count) where T : class
+    {
+        if (existing is null || existing.Length == 0)
+        {
+            // With nothing to merge, a full run array is the result itself; otherwise its unused
+            // slots are trimmed so that no null elements trail the real ones.
+            if (count != run.Length) Array.Resize(ref run, count);
+            return run;
+        }
+        T[] arr = new T[existing.Length + count];
+        Array.Copy(existing, arr, existing.Length);
+        Array.Copy(run, 0, arr, existing.Length, count);
+        return arr;
+    }
+
     /// <summary>
     /// Writes a TorbevoProtocol.Globals.EnergyBarMapping value to a protobuf stream.
     /// </summary>
@@ -433,11 +465,12 @@
             case 1:
             {
                 if(value == null) { value = new TorbevoProtocol.GlobalsMap(); ProtoReader.NoteObject(value, source); }
-                // A run of consecutive field-1 entries is gathered into one list. The saved
+                // A run of consecutive field-1 entries is gathered into one typed array. The saved
                 // FieldNumber lets TryReadFieldHeader consume the next header only when it carries
                 // the same number, so a different field ends the run and is handled by the outer
                 // loop.
-                BasicList lst = new BasicList();
+                TorbevoProtocol.GlobalVariable[] run = new TorbevoProtocol.GlobalVariable[RunStartCapacity];
+                int runLen = 0;
                 int __fieldNumber = source.FieldNumber;
                 do
                 {
@@ -446,19 +479,13 @@
                     // instead of reusing one.
                     TorbevoProtocol.GlobalVariable newFieldValue = ReadGlobalVariable(null, source);
                     ProtoReader.EndSubItem(token, source);
-                    lst.Add(newFieldValue);
+                    AddToRun(ref run, ref runLen, newFieldValue);
                 } while (source.TryReadFieldHeader(__fieldNumber));
                 // New elements are appended after any existing array rather than replacing it.
-                // With 2 existing entries and 3 read, newLen is 5, old items fill indices 0–1 and
-                // new ones fill 2–4. Separate runs of field 1 split by other fields therefore
+                // With 2 existing entries and 3 read, the result has 5: old items fill indices 0–1
+                // and new ones fill 2–4. Separate runs of field 1 split by other fields therefore
                 // concatenate.
-                TorbevoProtocol.GlobalVariable[] oldArr = value.mapping;
-                int oldLen = oldArr is null ? 0 : oldArr.Length, newLen = oldLen + lst.Count;
-                TorbevoProtocol.GlobalVariable[] arr = new TorbevoProtocol.GlobalVariable[newLen];
-                if (oldLen != 0) oldArr.CopyTo(arr, 0);
-                lst.CopyTo(arr, oldLen);
-                TorbevoProtocol.GlobalVariable[]? newFieldValue1 = arr;
-                if (newFieldValue1 != null) value.mapping = newFieldValue1;
+                value.mapping = JoinRun(value.mapping, run, runLen);
 
                 continue;
             }
@@ -663,7 +690,8 @@
             case 1:
             {
                 if(value == null) { value = new TorbevoProtocol.HeroicRankMapping(); ProtoReader.NoteObject(value, source); }
-                BasicList lst = new BasicList();
+                TorbevoProtocol.HeroicRankMapping.Entry[] run = new TorbevoProtocol.HeroicRankMapping.Entry[RunStartCapacity];
+                int runLen = 0;
                 // FieldNumber is captured before the loop so that only further field-1 headers
                 // extend this run of entries.
                 int __fieldNumber = source.FieldNumber;
@@ -672,17 +700,11 @@
                     SubItemToken token = ProtoReader.StartSubItem(source);
                     TorbevoProtocol.HeroicRankMapping.Entry newFieldValue = ReadEntry((TorbevoProtocol.HeroicRankMapping.Entry)null, source);
                     ProtoReader.EndSubItem(token, source);
-                    lst.Add(newFieldValue);
+                    AddToRun(ref run, ref runLen, newFieldValue);
                 } while (source.TryReadFieldHeader(__fieldNumber));
                 // This is the same append merge as in ReadGlobalsMap: a later run of field 1
                 // extends entries instead of overwriting it.
-                TorbevoProtocol.HeroicRankMapping.Entry[] oldArr = value.entries;
-                int oldLen = oldArr is null ? 0 : oldArr.Length, newLen = oldLen + lst.Count;
-                TorbevoProtocol.HeroicRankMapping.Entry[] arr = new TorbevoProtocol.HeroicRankMapping.Entry[newLen];
-                if (oldLen != 0) oldArr.CopyTo(arr, 0);
-                lst.CopyTo(arr, oldLen);
-                TorbevoProtocol.HeroicRankMapping.Entry[]? newFieldValue1 = arr;
-                if (newFieldValue1 != null) value.entries = newFieldValue1;
+                value.entries = JoinRun(value.entries, run, runLen);
 
                 continue;
             }
